When the slider window is opened for a parent that is still loading, it is not placed at the requested corner until that parent is moved. It should take its place as soon as the parent loads, and a parent superseded by a later call must not take the window over.

For a parent that is not loaded, UpdateWindow only subscribes to its Loaded event and then calls UpdatePosition, which has no owner to work with on a new window. When the parent loads, Parent_Loaded calls SetOwner and stops there. Nothing places the window at that moment, and the present comment admits as much: it waits for SetOwner and a later owner move.

The same handler has a second weakness. It accepts whichever window raised the event and never unsubscribes. The slider window is kept in a static field and reused through UpdateWindow, so one call can name a parent that is still loading and the next can name another. The first parent then claims ownership when it finishes loading. Once Parent_Loaded also repositions, that late claim would visibly pull the window to the wrong place, so both belong together.

I remember the awaited parent in a field, clear it when a call brings a loaded parent, and let Parent_Loaded act only for the window that matches. It unsubscribes first in every case. Calling UpdatePosition inside SetOwner would be shorter, but UpdateWindow calls SetOwner before it stores the new Position, so a reused window would briefly be placed for the old corner. Parent_Loaded runs after Position is stored, so the call is safe there.

Take a new window with parent A not loaded and TopRight. Today A becomes owner on load but the window stays put; with the change it goes to A's top right corner at once. Take A not loaded, then a second call with loaded B: today A replaces B as owner when it loads; afterwards B stays. Two calls with the same unloaded A subscribe twice, but the first event clears the field and the second returns early. A test should pin down these three sequences, checking Owner, Left and Top after Loaded without moving the parent.

@@ -44,6 +44,11 @@
         /// updates reach only the matching window.
         /// </summary>
         private string ValueName;
+        /// <summary>
+        /// The parent of the latest UpdateWindow call while it is still loading, otherwise null.
+        /// Parent_Loaded ignores any other window.
+        /// </summary>
+        private Window PendingParent;
 
         public SolverenNotificationSliderWindow(string ValueName, double Value, double MaxValue, double MinValue, bool IsIntegerValue, Delegate ValueChangedHandler, double SmallChange, double LargeChange, string StringFormat, System.Windows.Window Parent, CornerPosition Position)
         {
@@ -117,15 +122,17 @@
             // early because Owner is null.
             if (!Parent.IsLoaded)
             {
+                PendingParent = Parent;
                 Parent.Loaded += Parent_Loaded;
             }
             else
             {
+                PendingParent = null;
                 SetOwner(Parent);
             }
             this.Position = Position;
-            // Repositions at once when the owner is known. Otherwise the window waits for SetOwner
-            // and a later owner move.
+            // Repositions at once when the owner is known. For a parent that is still loading,
+            // Parent_Loaded repositions the window again.
             UpdatePosition();
             // A running fade is cancelled as well, so the reused window stays open.
             CancelFadeOut();
@@ -181,8 +188,17 @@
 
         private void Parent_Loaded(object sender, RoutedEventArgs e)
         {
-            // The sender is the parent whose Loaded event fired.
-            SetOwner((Window)sender);
+            // The sender is the parent whose Loaded event fired. A later UpdateWindow call may have
+            // replaced it, and then it must not become the owner.
+            Window win = (Window)sender;
+            win.Loaded -= Parent_Loaded;
+            if (win != PendingParent)
+            {
+                return;
+            }
+            PendingParent = null;
+            SetOwner(win);
+            UpdatePosition();
         }
 
         private void SolverenSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
